The dough and baking tests never check that Next stays locked while a step is unfinished. Only the topping scene checks this. A Next button that shows up too early would let a player skip the mixing or the oven without any test failing.

The topping test already checks that Canvas/Next is inactive after three of the four toppings, so the rule that "Next appears only when the step is done" is pinned there. The two earlier steps are not covered this way. The dough test clicks Canvas/Next only after the percentage has reached 100.00%. The baking test clicks it only after all three moulds have gone through the oven. Both tests would still pass if Next were shown from the start.

For the dough scene, the best point for the check is already in the test. The mixer has been dragged off the bowl, and the test has just confirmed that the percentage holds still. Asserting that Show("Canvas/Next") contains "inactive" right there costs one line. It also uses the same state the test has just checked, so no extra waiting is needed.

For the baking scene, I'd rather not cram more into MouldsArePouredThenEachIsBakedInTheOven. Its loop already asserts a lot per pass. A separate fact reads more clearly. It uses PourIntoAllMoulds, checks Next is inactive before any baking, then bakes only moulds 1 and 2. Each pass uses the same drop point "4.2 -0.8" and the same 1.5 + 4 + 3 seconds as the existing loop, written here as a 1.5-second drag followed by "wait 7". After each pass it checks the mould has moved out to x 14.98 and Next is still inactive.

It should end by showing that mould 3 is really still pending. In the existing loop, the third pass picks its mould up from MouldOnLeft right after the second bake, so after two passes mould3 should be sitting at (-4.6, -1.34). Its bakedDough should still have alpha 0, the same colour the let-go test expects for an unbaked mould.

For example, with the current code the baking scene after two bakes has no assertion about Next at all. With the new test, if Next showed "Next: active" at that point, the Contains("inactive") check would fail. The comparison strings match those the file already uses, so no helper or output format changes.

@@ -44,6 +44,8 @@
 		Run("down 4.42 0.5", "move 0.5 0", "wait 1", "move 6 0");
 		string paused = Show("Canvas/precentage");
 		Assert.Equal(paused, Run("wait 1", "show Canvas/precentage"));
+		// Below 100% the dough is not ready, so Next must still be hidden.
+		Assert.Contains("inactive", Show("Canvas/Next"));
 		Run("move 0.5 0", "wait 3", "up", "wait 2.5");
 		Assert.Contains("\"100.00%\"", Show("Canvas/precentage"));
 		Assert.Contains("scene 10 dough baking", Run("click Canvas/Next", "wait 1"));
@@ -72,6 +74,24 @@
 			Assert.Contains("at (14.98, -0.91", Show("mould" + i));
 		}
 		Assert.Contains("scene 11 topping and decoration", Run("click Canvas/Next", "wait 1"));
+	}
+
+	[Fact]
+	public void NextStaysHiddenUntilTheLastMouldIsBaked()
+	{
+		PourIntoAllMoulds();
+		Assert.Contains("inactive", Show("Canvas/Next"));
+		for (int i = 1; i <= 2; i++)
+		{
+			// Same drop and timing as the full bake: four seconds to bake, three to move out.
+			Drag(MouldOnLeft, "4.2 -0.8", 1.5);
+			Run("wait 7");
+			Assert.Contains("at (14.98, -0.91", Show("mould" + i));
+			Assert.Contains("inactive", Show("Canvas/Next"));
+		}
+		// The third mould still waits at MouldOnLeft, unbaked, alpha 0.
+		Assert.Contains("at (-4.6, -1.34", Show("mould3"));
+		Assert.Contains("colour (1, 1, 1, 0)", Show("mould3/bakedDough"));
 	}
 
 	[Fact]
